Once a user starts dragging a manipulator there is no way back. The class reports start, delta and completion, but a host that wants Escape to abandon a drag can only write the old values back itself, and the next pointer move changes them again. Hosts should be able to call CancelManipulation during a drag. Axis, Position, TargetTransform and the element's Transform then return to their values from before the drag, and nothing more happens until a new drag starts. ManipulationCanceled is raised instead of ManipulationCompleted, and a bindable, read-only IsManipulating tells whether a drag is active. Uncancelled drags behave as before.

The class turns three notifications from the pointer helper into calls on overridable methods. DragStarted, DragDelta and DragCompleted each do one thing: they pass the arguments on to OnDragStarted, OnDragDelta and OnDragCompleted. There is no condition in any of them, so as long as the helper reports movement, the subclass is asked to apply it. The comment in OnDragCompleted says plainly that the base keeps no drag state to reset.

That is the root of the gap. A host that wants to abandon a drag needs two things the class does not offer: the values from before the drag, and a way to stop further deltas. It can take the first for itself in a ManipulationStarted handler, at the cost of repeating that code for every manipulator. The second it cannot do at all, because the handlers are private and forward unconditionally.

Take a manipulator whose Position is (1,2,3) and whose subclass moves it to (4,2,3) during the drag. Today a host reacting to Escape can set Position back to (1,2,3), but the button is still down, and the next pointer move reaches OnDragDelta and moves the element again. When the button is released, ManipulationCompleted is raised as if the user had accepted the result. With the new behaviour, CancelManipulation puts (1,2,3) back, the following moves are dropped in DragDelta, and the release is dropped in DragCompleted.

I want the stopping to happen in the private handlers and not in the virtual methods. RotationManipulator and ResizingManipulator both override OnDragStarted and OnDragDelta, and the rotation one raises the delta event itself through OnManipulationDelta. A check inside the base OnDragDelta would come too late for one and might never run for the other. The private handlers sit in front of every override, so one check there covers all subclasses without any of them changing.

The same argument decides where the starting values are taken. If I stored them in OnDragStarted, correctness would depend on each override calling the base before touching a property. Taking them in the private DragStarted, before OnDragStarted runs, removes that dependency. It also means a ManipulationStarted handler can already cancel, because the stored state exists by the time the event is raised.

Four values are worth storing: Axis, Position, TargetTransform and the element's own Transform. The last one is easy to overlook. Position changes replace the whole Transform with a translation, so an element that starts with a rotation as its Transform and Position (0,0,0) loses the rotation as soon as a drag moves it to (2,0,0). Restoring Position alone would leave a translation by zero where the rotation had been. So Restore writes Position first and then puts the stored Transform object back if the current one is a different object. Brush is left out, since dragging has no reason to alter it.

Each value is written only when it differs from the stored one. An unchanged Axis then does not cause the visual to be rebuilt, and a property nobody touched does not become a locally set value merely because a drag was cancelled. Writing goes through the ordinary property setters, so a two-way binding carries the old value back to its source in the same way as it carried the dragged value there.

TargetTransform is kept by reference and not cloned. A clone would survive in-place mutation, but after a cancel the host would find a different object from the one it assigned, which is a worse surprise. This relies on subclasses assigning a new transform while dragging and not mutating the existing one. That is probably what they do, and it is worth checking in both of them before relying on cancel there.

The base cannot know about properties that a derived manipulator adds. The resizing one probably has some of its own, and those will not come back by themselves. For that reason cancel ends in a protected virtual OnDragCanceled, whose base version raises the event. A subclass overrides it, restores its own values and then calls the base, so that listeners read the restored state. That is the same order the drag delta already asks for. Until such an override exists, cancel returns only the four base values, and I prefer to state that limit over guessing at subclass state by enumerating every dependency property.

For the end of a cancelled drag I choose a separate ManipulationCanceled event and do not also raise ManipulationCompleted. A listener that records an undo step on completion would otherwise record a change that did not happen. Each started manipulation therefore ends in exactly one of the two events. Existing listeners notice nothing, because nobody can cancel today. A host that starts using cancel, and that opens something in ManipulationStarted, has to close it in the new event too.

There are two pieces of state, and they are not the same. The stored start state says whether there is something to cancel. The cancelled flag says whether incoming notifications should be ignored. I could derive the second from the first and ignore every delta without a stored state, but that would also drop a delta that arrives without a preceding start. The helper probably never sends one, yet today it would be forwarded, so only a real cancel sets the flag and only the next start clears it.

Order inside CancelManipulation matters. The stored state is cleared, the flag is set and IsManipulating becomes false before any value is written, because restoring fires property callbacks and bindings that may run host code. A nested call to CancelManipulation then finds nothing stored and returns false. DragCompleted clears its state before calling OnDragCompleted for a similar reason: a completion handler that calls cancel must not undo a result that is just being reported as accepted. One case remains open: if a host cancels from inside a delta handler and the subclass writes a property after raising that event, the late write survives. Subclasses should update first and raise afterwards, as the base already advises.

IsManipulating is a read-only dependency property and not a plain getter, because the obvious use is in a view, such as enabling a cancel button or showing a hint, and the class already exposes its state in this form. I leave key handling out. Making the element take focus in order to see Escape would change focus behaviour for every host, and which key means cancel is for the host to decide. The return value of CancelManipulation lets a key handler mark the key as handled only when a drag was really taken back.

A test needs a small subclass whose OnDragDelta changes Position, and a way to feed it the drag notifications. It should pin down that cancel returns true and restores (1,2,3) from (4,2,3), that a later delta leaves it there, that release raises no completion, and that ManipulationCanceled fires once. It should also check that an initial rotation Transform comes back as the same object, that cancel without a drag returns false and raises nothing, that a new drag after a cancel works normally, and that a drag nobody cancels still raises started, delta and completed in that order with IsManipulating false at the end.

@@ -6,7 +6,9 @@
  * viewport and projection camera, which Project and subclasses read during later drag steps, so
  * overrides must call the base first. Axis and Brush changes rebuild the visual through the
  * abstract UpdateVisual3DModel, and Position changes replace the element's Transform with a
- * translation.
+ * translation. CancelManipulation takes back a running drag: the values stored when it started are
+ * restored, ManipulationCanceled is raised, and the handlers stop forwarding until the next drag
+ * starts.
  */
 using System;
 using System.Windows;
@@ -83,6 +85,29 @@
                 ((s, e) => ((Manipulator) s).OnBrushChanged()
                 ))
         );
+        /// <summary>
+        /// 是否正在操作属性的只读键
+        /// </summary>
+        private static readonly DependencyPropertyKey IsManipulatingPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "IsManipulating",
+            typeof(bool),
+            typeof(Manipulator),
+            new FrameworkPropertyMetadata(false)
+        );
+        /// <summary>
+        /// 是否正在操作属性
+        /// </summary>
+        public static readonly DependencyProperty IsManipulatingProperty = IsManipulatingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Values taken when the current drag started; null while there is no drag to cancel.
+        /// </summary>
+        private DragStartState _dragStartState;
+        /// <summary>
+        /// True from the moment a drag is cancelled until the next drag starts.
+        /// </summary>
+        private bool _isDragCanceled;
 
         /// <summary>
         /// Created once in the constructor; it holds the three drag handler registrations for the
@@ -138,6 +163,15 @@
         /// 操作拖放
         /// </summary>
         public event EventHandler<Manipulation3DEventArgs> ManipulationDelta;
+        /// <summary>
+        /// 操作取消，此时不再触发<see cref="ManipulationCompleted"/>
+        /// </summary>
+        public event EventHandler<Manipulation3DEventArgs> ManipulationCanceled;
+
+        /// <summary>
+        /// 获取是否正在操作
+        /// </summary>
+        public bool IsManipulating => (bool) GetValue(IsManipulatingProperty);
 
         /// <summary>
         /// 3D视图
@@ -234,8 +268,12 @@
         /// </summary>
         private void DragStarted(object sender, DeviceDragEventArgs e)
         {
-            // The private handlers only adapt the helper's callback signature to the overridable
-            // protected methods.
+            // The private handlers adapt the helper's callback signature to the overridable
+            // protected methods and keep the state needed to cancel. The start values are taken
+            // before the override runs, so they never depend on what a subclass does there.
+            _isDragCanceled = false;
+            _dragStartState = new DragStartState(this);
+            SetValue(IsManipulatingPropertyKey, true);
             OnDragStarted(e);
         }
         /// <summary>
@@ -243,6 +281,12 @@
         /// </summary>
         private void DragDelta(object sender, DeviceDragEventArgs e)
         {
+            // After a cancel the pointer may still be down; its moves must not change anything.
+            if (_isDragCanceled)
+            {
+                return;
+            }
+
             OnDragDelta(e);
         }
         /// <summary>
@@ -250,6 +294,15 @@
         /// </summary>
         private void DragCompleted(object sender, DeviceDragEventArgs e)
         {
+            // A cancelled drag has already ended, so its release is not reported as completion.
+            if (_isDragCanceled)
+            {
+                return;
+            }
+
+            // Cleared first, so a completion handler cannot cancel a finished drag.
+            _dragStartState = null;
+            SetValue(IsManipulatingPropertyKey, false);
             OnDragCompleted(e);
         }
         /// <summary>
@@ -257,7 +310,8 @@
         /// </summary>
         protected virtual void OnDragCompleted(DeviceDragEventArgs e)
         {
-            // Raises completion with empty arguments; the base keeps no drag state to reset.
+            // Raises completion with empty arguments; DragCompleted has already cleared the drag
+            // state of the base.
             OnManipulationCompleted(new Manipulation3DEventArgs());
         }
         /// <summary>
@@ -266,6 +320,77 @@
         protected void OnManipulationCompleted(Manipulation3DEventArgs e)
         {
             ManipulationCompleted?.Invoke(this, e);
+        }
+        /// <summary>
+        /// 取消当前操作，并恢复拖动开始时的状态
+        /// </summary>
+        /// <returns>True if a running drag was taken back, false if there was none.</returns>
+        public bool CancelManipulation()
+        {
+            var startState = _dragStartState;
+            if (startState == null)
+            {
+                return false;
+            }
+
+            // The drag is ended before anything is restored, because restoring fires property
+            // callbacks and bindings that may call back into this element.
+            _dragStartState = null;
+            _isDragCanceled = true;
+            SetValue(IsManipulatingPropertyKey, false);
+            startState.Restore(this);
+            OnDragCanceled();
+            return true;
+        }
+        /// <summary>
+        /// 当操作取消时触发
+        /// </summary>
+        protected virtual void OnDragCanceled()
+        {
+            // The base properties are already restored here. Subclasses should restore their own
+            // properties before calling this, so listeners read the old state.
+            ManipulationCanceled?.Invoke(this, new Manipulation3DEventArgs());
+        }
+
+        /// <summary>
+        /// 拖动开始时的状态
+        /// </summary>
+        private sealed class DragStartState
+        {
+            private readonly Vector3D _axis;
+            private readonly Point3D _position;
+            private readonly Transform3D _targetTransform;
+            private readonly Transform3D _transform;
+
+            public DragStartState(Manipulator manipulator)
+            {
+                _axis = manipulator.Axis;
+                _position = manipulator.Position;
+                _targetTransform = manipulator.TargetTransform;
+                _transform = manipulator.Transform;
+            }
+
+            public void Restore(Manipulator manipulator)
+            {
+                // Only changed values are written, so untouched properties keep their source.
+                if (manipulator.Axis != _axis)
+                {
+                    manipulator.Axis = _axis;
+                }
+                if (manipulator.Position != _position)
+                {
+                    manipulator.Position = _position;
+                }
+                if (!ReferenceEquals(manipulator.TargetTransform, _targetTransform))
+                {
+                    manipulator.TargetTransform = _targetTransform;
+                }
+                // Comes after Position, because setting Position replaces Transform.
+                if (!ReferenceEquals(manipulator.Transform, _transform))
+                {
+                    manipulator.Transform = _transform;
+                }
+            }
         }
         /// <summary>
         /// 投影
